ConfHealParams carries a flat amount, a percentage and a duration, but it cannot say what those settings add up to. The rule that a non-zero flat amount beats the percentage is applied in the combat unit and stated nowhere in the class. Any other code that wants to show or weigh a heal before it happens has to repeat that rule.

Let the heal settings themselves answer, for a given maximum health, how much is healed in total, whether it is spread over time, and the average per second. Document the fields accordingly. Existing healing and the serialized layout must stay as they are.

ConfHealParams is a bag of three values today. percentage and amount are bare public uints without a word of explanation, and the comment on seconds speaks only about how ObscuredFloat converts to and from float. Nothing there tells a reader that the first two are alternatives rather than parts of a sum, or that the percentage refers to maximum health.

The meaning does exist, but it sits in CombatUnit.Heal: that method takes heal_conf.amount when it is greater than zero and otherwise rounds HP_MAX * heal_conf.percentage / 100, then passes the result on together with seconds. A tooltip, a preview or an AI estimate that holds the same settings would have to copy that expression, and a copy that adds the two numbers or reverses the precedence would look reasonable to anyone who has only the fields to go by.

I want the class to answer for itself, so I add getHealAmount, isOverTime and getHealPerSecond. getHealAmount and getHealPerSecond take the maximum health as an argument instead of a unit, because the settings need only that one number and should not depend on combat code. I keep them as methods and store no computed total: the three fields are public and can be assigned at any moment, so a stored total would go stale, and it would raise the question of whether it belongs in the serialized array. getFieldsCount still returns 3, and the order of percentage, amount and seconds is not involved at all.

For getHealAmount I follow the combat rule as closely as I can. A non-zero amount is returned as it stands, whatever the percentage or the maximum health. Otherwise the percentage is applied in float and passed through Math.Round, which sends halves to the even neighbour. The parameter is a float because the rounding in the combat code only matters if HP_MAX has a fractional type, so it probably does. That still has to be checked: if HP_MAX is an integer, the division there truncates before the rounding, and the two results can differ by one.

Take percentage 15, amount 0, seconds 4 and a maximum health of 250. Under the present lines the object offers only those raw settings, and the caller must work out the rest. With the new methods getHealAmount(250) computes 37.5 and returns 38, isOverTime returns true, and getHealPerSecond(250) returns 9.5. With a maximum of 230 the product is 34.5 and the total is 34, which shows the rounding to even. If amount is 40 and percentage stays 15, the total is 40 for any maximum and the rate is 10.

Some inputs need a decision. A maximum health of zero or below gives 0 when the percentage applies, since converting a negative number to uint has no useful meaning; a flat amount is still reported in that case, because it does not depend on the maximum. Settings with both numbers at zero give 0 by the ordinary calculation. I do not clamp results beyond the range of uint, as that would take absurd health values, and the combat expression does not clamp either.

A duration of zero or less means there is no rate, so getHealPerSecond returns 0 instead of dividing by it. That zero could be mistaken for a heal that does nothing, which is why isOverTime is public and the comment points to the total for that case. The rate is described as an average on purpose: how the unit hands out the amount over the duration is decided in combat code, and I do not want this class to promise a tick pattern. Reading seconds into a plain float first relies on the implicit conversion its comment already describes.

I leave CombatUnit alone, so healing in play does not change; moving it over to getHealAmount is a sensible follow-up once the type of HP_MAX is confirmed. Tests should pin the precedence of the flat amount, both half-way roundings above, the zero and negative maximum, and the rate for durations of 4 and 0. A round trip that still holds exactly three values would confirm that the layout is untouched. The only new dependency is the System namespace for Math, and the field comments now state the rule.

@@ -3,17 +3,26 @@
  * serializes them as a single three-value array. write opens the array with the count from
  * getFieldsCount, writeFields emits percentage, amount and seconds in that order, and EndArray
  * closes it; read and readFields consume the values in the same order. copy, clone and copyFrom
- * all reset first and then assign each field from the source.
+ * all reset first and then assign each field from the source. getHealAmount, isOverTime and
+ * getHealPerSecond are worked out from the fields on every call and are never serialized.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace game
 {
     public class ConfHealParams : IMetaStruct
     {
+        /// <summary>
+        /// Share of the maximum health to heal, in percent. Used only while amount is 0.
+        /// </summary>
         public uint percentage;
+        /// <summary>
+        /// Flat heal. Any non-zero value takes precedence over percentage.
+        /// </summary>
         public uint amount;
         /// <summary>
+        /// Duration of the heal; 0 means that it is not spread over time.
         /// ObscuredFloat converts implicitly from and to float, so this initializer, reset and
         /// WriteFloat all work with plain float values.
         /// </summary>
@@ -146,5 +155,41 @@
         }
 
         #endregion
+
+        #region heal_amount
+
+        /// <summary>
+        /// Total heal for a unit with the given maximum health: amount if it is set, otherwise
+        /// percentage of maxHealth, rounded with halves going to the even neighbour.
+        /// </summary>
+        public uint getHealAmount(float maxHealth)
+        {
+            if (amount > 0)
+                return amount;
+            // A negative product has no meaningful conversion to uint.
+            if (maxHealth <= 0.0f)
+                return 0;
+            return (uint) Math.Round((float) (maxHealth * percentage / 100));
+        }
+
+        public bool isOverTime()
+        {
+            float duration = seconds;
+            return duration > 0.0f;
+        }
+
+        /// <summary>
+        /// Average heal per second over the whole duration. Returns 0 when the heal is not spread
+        /// over time; getHealAmount still gives the total in that case.
+        /// </summary>
+        public float getHealPerSecond(float maxHealth)
+        {
+            if (!isOverTime())
+                return 0.0f;
+            float duration = seconds;
+            return getHealAmount(maxHealth) / duration;
+        }
+
+        #endregion
     }
 }
